The building info panel gives no clue when it looks wrong. A work period whose start and end are equal is drawn as a full bar, and an upgrade level that needs zero or negative experience produces a meaningless experience bar. Neither leaves a trace in the console. Please make the panel warn in both cases and say which floor box is affected. Also provide optional detail, off by default and switchable per panel in the Inspector, about which pages were set up and how the working page was drawn. What the panel displays must not change.

The panel turns saved times and table values straight into bars and text, and when those inputs make no sense it still draws something. Whoever looks at the screen sees a full bar or an odd fill and cannot tell whether the floor box is really in that state or whether its data is bad. What I want is for the console to answer that, without changing a single thing the player sees.

The clearest case is the work timer. The percentage is only computed when IDefineRangeTime is not zero, and the comment above that check says a zero span keeps the value at 1, which ends the loop at once. If a floor box has the same start and end work time, the bar jumps to full and the timer stops, exactly as it would for a job that has just finished. With a span of 600 and 150 left, the expression gives 1 - 150/600, so 0.75, and nothing needs saying. With a span of 0 the result today is 1 and silence. Afterwards it is still 1, but an else branch writes a warning carrying the start and end values, and those are what one needs to find the bad record.

The second case is the level page. The fill is getExp divided by iNeedExp, both turned into floats, with no check on the divisor. For 30 experience and a need of 120 the fill is 0.25 and the text reads (30/120), which is fine. For 30 experience and a need of 0 the text reads (30/0) and the division gives positive infinity; with 0 experience it gives not-a-number. A need of -1 gives a fill of -30. The Image component probably clamps some of that, which only hides the cause further. A test of iNeedExp <= 0 catches all of these, and the warning names the upgrade type, the needed value and the level, so the table entry can be looked up directly.

I considered correcting the values instead, for example by forcing the experience fill to zero or one. That would be a decision about what the panel should show for broken data, and it would make the fault harder to notice. Diagnostics should report the state and leave the drawing alone, so the assignments to fillAmount and the text calls remain as they are, and each warning merely sits beside them.

Not every message deserves to appear all the time. A need of zero or a zero span is suspicious in any build, so those go through WriteWarning unconditionally. The page set chosen in Init, the start of the work timer and the finished drawing of the working page are ordinary events that only matter while someone is investigating. They go through WriteLog, which does nothing unless isShowLog is set. That field is public with a Header, so it appears in the Inspector, and it defaults to false, so existing panels stay quiet on ordinary events.

Both helpers share one prefix built from the floor box ID and its building type. The main info box creates a panel object in its building list and calls Init on it with a floor box, so several panels can probably exist over a session, and a message without an ID would be of little use. Passing this as the context object also lets a click on the console line highlight the panel in the editor. The prefix reads floorBox, which is safe because every message is written after Init has been given one.

On the working page there are two outcomes that are easy to confuse. Either the coroutine is started, or the page shows "0s", "100%" and "x0" because the floor box is not working. The detail messages tell them apart. I write the start message before StartCoroutine, because Unity runs a coroutine up to its first yield immediately; written afterwards, it would land below a zero-span warning that belongs to the same timer.

Cost and noise need a little care. The helpers take a format and its arguments, so no string is formatted while detail is off, and the page list in Init is joined only inside its own isShowLog check. The zero-span warning appears once per timer start, since the loop ends on that pass. The level warning repeats each time the level page is redrawn with a bad need. I accept that rather than carry extra state to suppress it, though it still has to be checked that nothing refreshes the panel at a very high rate.

A test should pin down that equal start and end times give one warning and a fill of 1, that a need of 0 gives a warning while the text still reads (30/0), and that a need of 120 gives none. With isShowLog left at false, a healthy floor box should write nothing at all; with it set, Init should write one line listing the page kinds in order.

@@ -125,6 +125,40 @@
     public float spaceX = -10f;
     public float spaceY = -20f;
 
+    #region --- Log ---
+    /// <summary>
+    /// Turns on the detail messages of WriteLog. Warnings are written either way.
+    /// </summary>
+    [Header("Log")]
+    public bool isShowLog = false;
+
+    /// <summary>
+    /// Writes a detail message, and only formats it while isShowLog is set.
+    /// </summary>
+    void WriteLog(string _format, params object[] _args)
+    {
+        if (isShowLog)
+            Debug.Log(GetLogPrefix() + string.Format(_format, _args), this);
+    }
+
+    /// <summary>
+    /// Reports data that the panel can only draw in a misleading way.
+    /// </summary>
+    void WriteWarning(string _format, params object[] _args)
+    {
+        Debug.LogWarning(GetLogPrefix() + string.Format(_format, _args), this);
+    }
+
+    /// <summary>
+    /// Names the floor box, so messages from several panels can be told apart.
+    /// </summary>
+    string GetLogPrefix()
+    {
+        return string.Format("[BuildingBoxObj] FloorBox {0} ({1}): ",
+            floorBox.GetID(), floorBox.GetBuilding().GetBuildingType());
+    }
+    #endregion
+
     #region --- Click ,Init, Show ---
     /// <summary>
     /// Search returns early after moving the camera to the floor box over 0.2 and closing the main
@@ -217,6 +251,14 @@
         }
 
 
+        // The page kinds depend on the type and the working flag, so all three are written together.
+        if (isShowLog)
+        {
+            string iPages = string.Join(", ", inforboxStates.ConvertAll(iState => iState.ToString()).ToArray());
+            WriteLog("Init with type {0}, working {1}, pages [{2}]",
+                floorBox.GetFloorBoxType(), userFloorBox.getIsWorking(), iPages);
+        }
+
         ShowInforBox(inforBoxIndex);
     }
 
@@ -374,10 +416,15 @@
                 ienumTimer = null;
             }
             ienumTimer = IEnumWorkTimer();
+            // Written before the start, because the coroutine runs to its first yield at once.
+            WriteLog("work timer starts, work start {0}, work end {1}",
+                uFloorBox.getStartWorkTime(), uFloorBox.getEndWorkTime());
             StartCoroutine(ienumTimer);
         }
         else
         {
+            // The page was added while the floor box was working, and the work has ended since.
+            WriteLog("working page drawn as finished, the floor box is not working");
             txtTimer.SetText("0s");
             txtPercent.SetText("100%");
             txtGetCoin.SetText("x0");
@@ -408,6 +455,12 @@
                 // keeps the value at 1, which ends the loop at once.
                 if (IDefineRangeTime != 0)
                     IPercent = Mathf.Max(0, Mathf.Min(1f, (1f - ICurrRangeTime / IDefineRangeTime)));
+                else
+                {
+                    // Looks the same as finished work on screen, so the times are reported here.
+                    WriteWarning("work time span is 0 (work start {0}, work end {1}), the bar is drawn full",
+                        workStartTime, workEndTime);
+                }
                 imgPercent.fillAmount = IPercent;
 
 
@@ -435,6 +488,12 @@
         // at the current level.
         int iUpgradeType = GameData_Building.GetBuildingValue(buildingType, GameData_Building.BuildingDataEnum.UpGradeType);
         int iNeedExp = GameData_Building.GetUpgradeTypeValue(iUpgradeType, (int)userFloorBox.getLevel(), GameData_Building.UpGradeTypeDataEnum.Exp);
+        // The fill below divides by this value, so zero or less gives a meaningless bar.
+        if (iNeedExp <= 0)
+        {
+            WriteWarning("upgrade type {0} needs {1} exp at level {2}, the experience bar is not valid",
+                iUpgradeType, iNeedExp, userFloorBox.getLevel());
+        }
         txtExp.SetText(string.Format("({0}/{1})", userFloorBox.getExp(), iNeedExp));
         // The fill is experience over the amount needed: 30 of 120 gives 0.25 and the text
         // (30/120).
